Waiting helper in the game tests can report "not within time" even when the condition came true in time.

Today the time limit is counted by adding the frame step to a float again and again. Rounding drift can end the wait one frame early, and the frame run in the last pass is never checked. A wait of zero seconds still advances the game by a frame and ignores the result. When it gives up, the game has run one frame past the last check.

The condition should be checked after every frame, the last included. A zero wait should check once and run nothing. After a timeout, the game should be left exactly at the state last checked. Tests that use it as a limit then fail only when the behaviour is really late.

Within is the one helper here that decides pass or fail by time, and some behaviour tests lean on it through Assert.True(Within(...)). Today it walks a float t from 0 upward in steps of PlayerLoop.Step while t <= seconds. In each pass it first checks the condition and then runs one PlayerLoop.Frame(). When the loop ends it returns false straight away.

That shape has two flaws. The first is the order inside the loop. Every pass runs a frame after its check, so the last pass always runs a frame whose outcome nobody looks at. If the condition becomes true in that frame, the helper still says false. Whatever the test asserts next then sees the game one frame further on than the state Within last checked.

The second flaw is the float counter. Adding Step to t many times builds up rounding error. After the pass that should be the last one, t can sit a hair above seconds, so that pass never runs. The check after the final frame of the window is then lost, on top of the unchecked frame from the first flaw. How often this bites depends on Step and on the length asked for, so a test can be flaky around the edge of its window for no reason in the game itself.

Two small inputs show it. With Within(0, c) and c false at first, the loop runs once at t = 0. It checks c, runs a frame, moves t to Step, which is above 0, and returns false. The game advanced although no time was allowed, and the fresh state was never checked. With Within(Step, c), where c becomes true only on the second frame, the present code checks at t = 0, runs a frame, checks at t = Step (if drift allows), runs a second frame and returns false. So the frame that satisfied c is thrown away.

I want to count whole frames rather than sum floats. The number of frames the window allows is seconds / Step rounded up, so a window that is not a whole number of frames still gets the partial frame it covers. Before rounding I take off a thousandth of a frame. Then a quotient like 250.00001, which is only float noise on top of an exact 250, does not turn into 251. A negative or zero seconds gives zero frames or fewer, the loop does not run, and the helper just checks once. Inside the loop the order stays check-then-frame, so a condition that already holds still returns true without touching the game. After the loop the helper returns condition() instead of false. That final check covers the state left by the last frame.

I considered keeping the float loop and only adding the closing condition() call. That fixes the unchecked last frame but not the drift, and it would still run one frame more than the window in the common case. I also considered checking after each frame only. But then Within would always advance the game at least once, even when the condition is already met. Tests probably rely on it returning at once in that case, so I keep the check at the top of each pass.

Callers notice one difference. On a timeout the game is now left exactly at the last checked state, which is one frame earlier than before, instead of one unchecked frame beyond it. A success that used to be missed in that final frame is now reported. Tests that assert false from Within and then inspect the game see no extra frame. No caller passes anything new, and the signature and the bool result stay as they are.

A test of the helper itself should pin down the edges. A condition that turns true on exactly the last allowed frame must give true. Within(0, ...) must not advance PlayerLoop when the condition is false. A condition that is already true must return true without running a frame. The summary comment also needs to say that the check runs before the first frame and after every frame, so the contract is written down where readers look.

@@ -75,15 +75,20 @@
     protected static T[] Live<T>() where T : Component =>
         PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds. The condition is checked
+    /// before the first frame and after every frame, the last one included; no frame runs past the limit.
+    /// </summary>
     protected static bool Within(float seconds, Func<bool> condition)
     {
-        for (float t = 0; t <= seconds; t += PlayerLoop.Step)
+        // Whole frames, not a float sum, so rounding drift can neither drop nor add a frame.
+        var frames = (int)Math.Ceiling(seconds / PlayerLoop.Step - 0.001);
+        for (var i = 0; i < frames; i++)
         {
             if (condition()) return true;
             PlayerLoop.Frame();
         }
-        return false;
+        return condition();
     }
 
     protected static void NoErrors() => Assert.Empty(PlayerLoop.Errors);
